A person-subtable box searches only the one field picked in the designer. Staff often have whatever the visitor gives them: a name, a file number or an ID card number. If the box is set to 姓名, typing an ID number normally finds nobody, so forms need a separate box for each field. Please add a designer option, SearchAllFields, off by default, that tries a typed keyword against all three fields at once. It should respect the household range and SearchWhere, and list matches on the chosen field first. Exact lookups and boxes that leave the option off must find what they find today.

The fuzzy half of SearchFieldToWhere is a switch over the field with a switch over the range inside it, and every pairing returns a complete WHERE clause as one literal. A box therefore searches exactly one SearchField. For 姓名 that already means four columns, the name and three sign columns joined with or, but PerID and PerShenFenZhengHao are reached only when the form is configured for them.

That is the gap. The person at the keyboard does not know which field the form designer chose, and what they have in hand varies from one visitor to the next. The three fields live on the same joined person row, so one query can try them all. Nothing in the data stands in the way, only the shape of the clause builder.

That shape matters, because adding a combined case in the present style means another set of three long literals, one per range, each repeating all the columns already spelled out above it. The HID filter is also written in two styles today, with its own brackets for 姓名 and without them for the two number fields. I would rather have the field produce its like condition and the range produce its HID condition, and join them in one place. Trying several fields is then a short loop.

So FieldToLike returns the like condition for one field, and RangeToCondition returns the text that goes after it: empty for 全部, and an HID test for 有家庭 and 无家庭. SearchFieldToWhere keeps its name and parameters. It starts from the chosen field and, when SearchAllFields is on, appends the other two as alternatives.

I considered widening the choice of SearchField itself with an extra member. That enum is not declared in the lines I am working on, and other code probably switches over it too, so a new value there could reach places that have no case for it. A separate boolean also leaves SearchField with a useful meaning: it still says which field matters most on this form.

Running one query per field and merging the tables is the other route. It would cost three round trips per lookup, and a person who matches on both file number and ID number would have to be deduplicated by hand. With or in a single WHERE, a joined row is returned once however many of its columns match.

Brackets need care. In SQL, and binds tighter than or, so a bare list of alternatives followed by the HID test would apply the household filter to the last alternative only. The new return statement always wraps the alternatives in their own pair before adding the range. For a single number field this gives one redundant pair of brackets compared with today's literal, which changes the text of the query but not what it means.

Take a box on 姓名 with 有家庭 and the keyword 4201. Today the clause tests PerXingMing, PerLongSign, PerShortSign and PerNumSign against 4201% and requires HID to be not null, so someone whose ID number starts with 4201 is missed unless one of those four columns happens to match. With the option on, the same clause also contains PerID like @Keyword or PerShenFenZhengHao like @Keyword inside the same brackets, and that person appears provided HID is not null. With the option off, the four alternatives and the HID test are the same as now.

The second input worth tracing is a range outside the three named ones, such as (SearchRange)3, which I know a test assigns. Today the inner switch has no case for it and the method ends at where (1<>1), which yields no rows. Under the new lines RangeToCondition returns null for it and SearchFieldToWhere returns the same where (1<>1). An unsupported field goes the same way, and I check this before the loop, so turning the option on cannot make a misconfigured field start returning hits from the other two.

Order becomes a question once the fields are mixed. The fuzzy query currently has no order by, which is tolerable when every row matched the same field. With three fields in play, the hits the form cares about most could be scattered among the rest. SearchFieldToOrder therefore ranks rows matching the chosen field first, then sorts by PerXingMing and PerID. It is appended after SearchWhere and only when the option is on, so a box that leaves it off sends no ordering, as before. For an unsupported field it falls back to 1<>1 in the case expression, so the statement stays valid even though no rows come back.

I keep exact lookups out of this on purpose. They probably serve to resolve a preset value, and there an equal value in a second field would be ambiguity, not help. The exact branch returns before the fuzzy lines are reached, so the flag never touches it, and the comment in GetData says so. This also avoids comparing a name with PerID by equality, which would depend on that column's type, and I would have to check that first.

The keyword binding needs no work. All alternatives share the one @Keyword parameter, which is already bound with a trailing %, so each field gets a prefix match. That does mean the last digits of an ID number still find nothing, but matching from the middle is a different wish and would change how every box searches.

One cost I accept is breadth. The two-character minimum stays the same for the combined search, and two digits can begin a great many ID numbers, so a short numeric keyword may return a long list. A box already set to 身份证号 has the same trait today, the ranking keeps the chosen field's hits at the top, and the option is opt-in. I note it in the comment beside the length check so the next reader does not take it for an oversight.

A test should set SearchField to 姓名, turn the option on and look people up by a file number prefix and by an ID number prefix, then repeat with 有家庭 and 无家庭 to catch a bracket mistake. It should also check that a name hit sorts before an ID number hit, that an exact lookup by ID number on a 姓名 box still finds nobody with the option on, and that (SearchRange)3 stays empty either way. Running the three fields and three ranges with the option off, against the same rows as now, covers the rewritten clause.

@@ -4,7 +4,8 @@
  * properties pick the search column, a filter on whether HID is null, and the subtable, and each
  * has a string twin that parses an enum name. The overridden GetData builds the query:
  * SearchFieldToWhere turns field and range into the WHERE clause, SearchWhere is ANDed after it,
- * and the keyword is passed as the @Keyword parameter.
+ * and the keyword is passed as the @Keyword parameter. With SearchAllFields on, a typed keyword is
+ * tried against every supported field at once and hits on the chosen field are listed first.
  */
 using ClassLibrary;
 using ClassLibrary.UserClass;
@@ -21,8 +22,9 @@
 	public class AutoCompleteTextBoxPersonSub : AutoCompleteTextBox
 	{
 		/// <summary>
-		/// Column GetData searches on; it starts at 姓名, which in fuzzy mode tries the name and its
-		/// three sign columns.
+		/// Field GetData searches on; it starts at 姓名, which in fuzzy mode tries the name and its
+		/// three sign columns. With SearchAllFields on it is still the only field of an exact
+		/// lookup, and in a fuzzy one its hits are sorted first.
 		/// </summary>
 		private SearchField _searchField = SearchField.姓名;
 		private SearchRange _searchRange;
@@ -37,6 +39,15 @@
 		/// it filters nothing.
 		/// </summary>
 		private string _searchWhere = "1 = 1";
+		/// <summary>
+		/// Fields a fuzzy lookup tries together when SearchAllFields is on; each of them needs a
+		/// case in FieldToLike.
+		/// </summary>
+		private static readonly SearchField[] _allFields = { SearchField.姓名, SearchField.档案号, SearchField.身份证号 };
+		/// <summary>
+		/// Off by default, so a box searches only the field chosen in SearchField.
+		/// </summary>
+		private bool _searchAllFields;
 
 		/// <summary>
 		/// 获取或设置检索字段
@@ -67,6 +78,21 @@
 				try { this._searchField = (SearchField)Enum.Parse(typeof(SearchField), value); }
 				catch { }
 			}
+		}
+		/// <summary>
+		/// 获取或设置模糊检索时是否同时检索姓名、档案号和身份证号
+		/// </summary>
+		/// <remarks>
+		/// 精确匹配始终只使用SearchField;模糊检索时SearchField命中的记录排在最前
+		/// </remarks>
+		[Category("样式-子表档案")]
+		[Description("获取或设置模糊检索时是否同时检索姓名、档案号和身份证号")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool SearchAllFields
+		{
+			get { return this._searchAllFields; }
+			set { this._searchAllFields = value; }
 		}
 		/// <summary>
 		/// 获取或设置检索范围
@@ -223,39 +249,73 @@
 				// false, so the query returns its columns but no rows.
 				return "where (1<>1)";
 			}
-			// Fuzzy mode uses like; for 姓名 the keyword is tried against the name and the three
-			// sign columns, so a hit on any one of them matches.
+			// Fuzzy mode uses like. Field and range each give a condition of their own; if either
+			// is not supported the query returns no rows, even with SearchAllFields on.
+			string match = FieldToLike(field);
+			string household = RangeToCondition(range);
+			if (match == null || household == null)
+			{
+				return "where (1<>1)";
+			}
+			if (_searchAllFields)
+			{
+				// The chosen field is already in; the others join it as alternatives.
+				foreach (SearchField other in _allFields)
+				{
+					if (other != field)
+					{
+						match += " or " + FieldToLike(other);
+					}
+				}
+			}
+			// The alternatives need brackets of their own: and binds tighter than or, so without
+			// them the HID filter would apply to the last alternative only.
+			return string.Format("where (({0}){1})", match, household);
+		}
+		/// <summary>
+		/// 单个检索字段转like条件,不支持的字段返回null
+		/// </summary>
+		/// <param name="field">检索字段</param>
+		private static string FieldToLike(SearchField field)
+		{
 			switch (field)
 			{
+				// The keyword is tried against the name and the three sign columns, so a hit on
+				// any one of them matches.
 				case SearchField.姓名:
-					switch (range)
-					{
-						case SearchRange.全部: return
-							"where (PerXingMing like @Keyword or PerLongSign like @Keyword or PerShortSign like @Keyword or PerNumSign like @Keyword)";
-						case SearchRange.有家庭: return
-							"where ((PerXingMing like @Keyword or PerLongSign like @Keyword or PerShortSign like @Keyword or PerNumSign like @Keyword) and (HID is not null))";
-						case SearchRange.无家庭: return
-							"where ((PerXingMing like @Keyword or PerLongSign like @Keyword or PerShortSign like @Keyword or PerNumSign like @Keyword) and (HID is null))";
-					}
-					break;
+					return "PerXingMing like @Keyword or PerLongSign like @Keyword or PerShortSign like @Keyword or PerNumSign like @Keyword";
 				case SearchField.档案号:
-					switch (range)
-					{
-						case SearchRange.全部: return "where (PerID like @Keyword)";
-						case SearchRange.有家庭: return "where (PerID like @Keyword and HID is not null)";
-						case SearchRange.无家庭: return "where (PerID like @Keyword and HID is null)";
-						default: return "where (1<>1)";
-					}
+					return "PerID like @Keyword";
 				case SearchField.身份证号:
-					switch (range)
-					{
-						case SearchRange.全部: return "where (PerShenFenZhengHao like @Keyword)";
-						case SearchRange.有家庭: return "where (PerShenFenZhengHao like @Keyword and HID is not null)";
-						case SearchRange.无家庭: return "where (PerShenFenZhengHao like @Keyword and HID is null)";
-					}
-					break;
-			}
-			return "where (1<>1)";
+					return "PerShenFenZhengHao like @Keyword";
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// 检索范围转附加条件,不支持的范围返回null
+		/// </summary>
+		/// <param name="range">检索范围</param>
+		private static string RangeToCondition(SearchRange range)
+		{
+			switch (range)
+			{
+				// 全部 adds nothing, which is not the same as null for an unsupported range.
+				case SearchRange.全部: return "";
+				case SearchRange.有家庭: return " and HID is not null";
+				case SearchRange.无家庭: return " and HID is null";
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// 同时检索全部字段时的排序语句,检索字段命中的记录排在最前
+		/// </summary>
+		/// <param name="field">检索字段</param>
+		private static string SearchFieldToOrder(SearchField field)
+		{
+			// An unsupported field has no condition; 1<>1 keeps the statement valid, and its WHERE
+			// clause returns no rows anyway.
+			return string.Format(" order by case when {0} then 0 else 1 end,PerXingMing,PerID", FieldToLike(field) ?? "1<>1");
 		}
 		/// <summary>
 		/// 获取下拉菜单数据集
@@ -265,7 +325,8 @@
 		protected override DataTable GetData(string keyword, bool defaultvalue)
 		{
 			// Exact lookup runs before the length check, so even a one-character keyword is
-			// queried here, bound unchanged.
+			// queried here, bound unchanged. It stays on SearchField alone: SearchAllFields widens
+			// fuzzy lookups only, so an exact value is never matched against a second field.
 			if (defaultvalue)
 			{
 				SqlBuilder builder = new SqlBuilder();
@@ -284,7 +345,8 @@
 			}
 
 			// Fuzzy lookup needs at least two characters; a single character or empty text takes
-			// the else branch.
+			// the else branch. The limit is the same with SearchAllFields on, although two digits
+			// can begin a great many ID numbers.
 			if (keyword.Length > 1)
 			{
 				SqlBuilder builder = new SqlBuilder();
@@ -293,6 +355,12 @@
 				builder.AppendLine("join BD_Peo_Person b on a.PID=b.PID");
 				builder.Append(SearchFieldToWhere(_searchField, _searchRange, false));
 				builder.Append(string.Format("and ({0})", _searchWhere));
+				// Only a search over all fields is sorted; a single field keeps the order the
+				// server returns.
+				if (_searchAllFields)
+				{
+					builder.Append(SearchFieldToOrder(_searchField));
+				}
 				SqlParameterBuilder parameters = new SqlParameterBuilder();
 				// Only a trailing % is added, so this is a prefix match: keyword ab searches like
 				// 'ab%'.
